When CDM reports a nonzero CdmErrorCode without a CdmErrorDesc entry, or with a null one, processing fails silently. The UI never hears about the failure, and no stop request goes out. Such failures should still be classified and reported, with the same generic description the other error paths already use.

In ProcessErrorDetails, once a nonzero CdmErrorCode is found, status is set to false. Both variants of the failureCodeDetails ternary then read request.MessageHeader.Message[CdmErrorDesc].ToString() directly. The existing comment admits that a missing entry throws into the catch. A null value would also throw, on ToString. Either way the catch only logs the message and returns false. GetErrorCategory never runs, so an error code never reaches SendErrorDetailsToUI. An undefined code never triggers the Stopped stop request. A Warning code, such as a stop-successful code, returns false instead of true. The code itself carries the real information, and the description is only text for the UI, so losing the whole report for lack of it is the wrong trade.

I want a small private helper that returns the CdmErrorDesc text when the key is present and non-null. Otherwise it returns "Generic Error", the same text HandleCDMException and SendTimeoutMessageToUI already send. Both ternary variants then use one local computed from this helper. I considered wrapping only the ternary in its own try/catch. That would still need a fallback description, and it would hide the other real failures, such as the Int32 overflow, which should keep going to the outer catch. A ContainsKey check followed by the indexer matches how the method already probes CdmErrorCode.

Take CdmErrorCode "2101" with no CdmErrorDesc, outside the view-summary stage. Today the indexer throws, the error is logged, false is returned and nothing is sent. With the helper, FailureCode becomes 2101 (FILE_TRANSFER_FAILED, per the existing comment), which maps to ErrFileTransfer. The UI receives a non-recoverable error with description "Generic Error" and display code "2101", and false is still returned. An undefined code such as "12345" with no description now sends a stop request to CDM and returns false. Requests that carry a real description behave exactly as before.

The header-based ErrorDetails path is untouched. The comment above the ternary must now say that a missing or null description falls back. A test should build a message with only CdmErrorCode and assert that the router receives the UI message. A second case should use an undefined code and assert that the stop request is sent.

@@ -159,23 +159,24 @@
                             status = false;
                             Logger.Debug($"Failure Code: {request.MessageHeader.Message[ECdmRequestMessage.CdmErrorCode.ToString()]}");
                             // Both variants set Status true and take the description from the
-                            // CdmErrorDesc entry; a missing entry throws into the catch. In the
-                            // view-summary stage the code is again forced to FILE_TRANSFER_FAILED.
-                            // In the other variant, a code beyond Int32 range passes the Int64
-                            // check above but throws in Convert.ToInt32.
+                            // CdmErrorDesc entry; a missing or null entry falls back to the
+                            // generic description. In the view-summary stage the code is again
+                            // forced to FILE_TRANSFER_FAILED. In the other variant, a code beyond
+                            // Int32 range passes the Int64 check above but throws in Convert.ToInt32.
+                            string cdmErrorDesc = GetCdmErrorDescription(request);
                             failureCodeDetails = IsViewSummaryStage ?
                               new()
                               {
                                   Status = true,
                                   FailureCode = (int)EMigrationFailureCodes.FILE_TRANSFER_FAILED,
-                                  ErrorDetails = request.MessageHeader.Message[ECdmRequestMessage.CdmErrorDesc.ToString()].ToString(),
+                                  ErrorDetails = cdmErrorDesc,
                                   DisplayErrorCode = Convert.ToString((int)EMigrationFailureCodes.FILE_TRANSFER_FAILED)
                               } :
                               new()
                               {
                                   Status = true,
                                   FailureCode = Convert.ToInt32(request.MessageHeader.Message[ECdmRequestMessage.CdmErrorCode.ToString()].ToString().ToLowerInvariant()),
-                                  ErrorDetails = request.MessageHeader.Message[ECdmRequestMessage.CdmErrorDesc.ToString()].ToString(),
+                                  ErrorDetails = cdmErrorDesc,
                                   DisplayErrorCode = request.MessageHeader.Message[ECdmRequestMessage.CdmErrorCode.ToString()].ToString().ToLowerInvariant()
                               };
                         }
@@ -394,6 +395,19 @@
         }
 
         /// <summary>
+        /// To get the failure description sent by CDM alongside CdmErrorCode.
+        /// </summary>
+        /// <param name="request">payload</param>
+        /// <returns>CdmErrorDesc text, or the generic description when CDM sends none</returns>
+        private static string GetCdmErrorDescription(BaseModel request)
+        {
+            string descKey = ECdmRequestMessage.CdmErrorDesc.ToString();
+            return request.MessageHeader.Message.ContainsKey(descKey) && request.MessageHeader.Message[descKey] != null
+                ? request.MessageHeader.Message[descKey].ToString()
+                : "Generic Error";
+        }
+
+        /// <summary>
         /// To generate stop response message
         /// </summary>
         /// <returns>Returns BaseModal</returns>
